The search request for RFI_INT01 cannot express "no filter" for most of its criteria. ID, AssignedTeamId, ImportanceId, CreatedDate and DueDate are plain value types. A caller who leaves them out still sends 0 or DateTime.MinValue, so the service cannot tell an omitted criterion from one that was deliberately set. Only AssignedTeamLeaderId handles this correctly today. Each of these criteria should be optional in the same way: absent when the caller does not supply it, and a real filter when the caller does. The record contracts themselves should stay as they are.

RFI_INT01SearchRequest carries paging values and a set of scalar criteria. Most of those criteria are non-nullable: ID, AssignedTeamId and ImportanceId are int, and CreatedDate and DueDate are DateTime. Only AssignedTeamLeaderId is int?. The doc comment on the dates already spells out the consequence: an unset search value still serializes as DateTime.MinValue. The same happens to the three ints, which arrive as 0. The comment on AssignedTeamLeaderId says it is nullable so that null and 0 stay distinct. That distinction is exactly what the other criteria lack.

This is a defect in the contract, not only a presentation issue. A search request where the caller only wants to match RequesterName still carries ID = 0, AssignedTeamId = 0, ImportanceId = 0 and both dates at 0001-01-01. Whatever builds the query from this request has two options, and neither is sound. It can filter on those values and return nothing. Or it can guess that 0 and MinValue mean "not set", which bakes a magic value into every consumer. The serializer has already flattened the information by the time the request reaches the service, so it cannot be recovered there.

The fix is to make these five criteria nullable: int? for ID, AssignedTeamId and ImportanceId, and DateTime? for CreatedDate and DueDate. Null then means "not part of this search", and any concrete value, including 0, is a real criterion. This matches what the type already does for AssignedTeamLeaderId, so the request becomes internally consistent.

I considered attribute tweaks such as EmitDefaultValue = false on the existing members. That only changes what goes on the wire when sending. The receiving side still materialises 0 or MinValue because the property type cannot hold anything else, so the ambiguity stays. Sentinel constants are another option, but they push the magic-value problem onto every consumer. A nullable type is the approach the file itself already uses for the leader ID, so I follow it.

The scope stays narrow. RFI_INT01Header, CreateRFI_INT01Req and UpdateRFI_INT01Req describe an actual record, where a team, an importance and both dates are always expected. The create path copies AssignedTeamId, CreatedDate, DueDate and ImportanceId straight into RFI_INT01Header properties of the same non-nullable types. Making those nullable would break that mapping, and it would not fix any ambiguity, because a record always has these values. DeleteRFI_INT01Req also keeps its plain int ID. Porder, PageIndex and PageSize are paging controls, not filters, so they stay as they are.

On the wire, the element names do not change. A client that still sends a concrete value, such as an ID of 5, deserializes into int? exactly as before. A client that omits an element now yields null instead of 0, which is the point of the change. Because DataContractSerializer does not run constructors or property initialisers on deserialization, I do not rely on defaults in code. The nullable type alone is what makes an absent element come out as null.

There is one thing I still have to check. The service's search method probably reads these properties when it builds its filter expression. Where it compares them with lifted equality against the entity's non-nullable columns, the code still compiles. But a null on the right-hand side would match nothing, so that method probably needs to skip null criteria rather than compare against them. Any place that assigns one of these properties to a plain int or DateTime will need .Value or a HasValue check. I will look for those when I update the service. Existing callers that build the request with concrete values keep compiling, because int converts implicitly to int? and DateTime to DateTime?.

Here is an example. Under the current code, a search for RequesterName "Smith" with nothing else set arrives with ID 0, AssignedTeamId 0, ImportanceId 0, CreatedDate 0001-01-01 and DueDate 0001-01-01. It is indistinguishable from an explicit search for those values. Under the new types, the same request arrives with all five as null and RequesterName "Smith", so only the name participates. A second example: a caller who sets ImportanceId to 3 and DueDate to 2024-06-30 gets 3 and 2024-06-30 under both versions. The only difference is that the untouched criteria are now null instead of 0 or MinValue.

The comment above CreatedDate currently says the dates are non-nullable and serialize as MinValue when unset. That statement becomes false, so I rewrite it to describe the new meaning of null. I also add a short summary to each of the other changed members, so the null-means-no-filter contract is stated where it applies. The existing AssignedTeamLeaderId comment stays accurate: it says that member is nullable "here as well", and that now simply holds for its neighbours too.

A test should round-trip an RFI_INT01SearchRequest through DataContractSerializer with only RequesterName set. It should assert that ID, AssignedTeamId, ImportanceId, CreatedDate and DueDate all come back null. A second case should set ID to 0 and ImportanceId to 0 explicitly and assert that they come back as 0, not null, proving that zero is now a real criterion. A third case should serialize XML with the criterion elements omitted entirely, as an older client leaving them unset would not do but a hand-written one might. It should confirm that the request still deserializes and yields nulls.

@@ -100,14 +100,22 @@
         [DataMember]
         public int PageSize { get; set; }
         
+        /// <summary>
+        /// Optional filter; null means the search is not restricted by ID. An explicit 0 is kept
+        /// as a real criterion and is no longer confused with an omitted one.
+        /// </summary>
         [DataMember]
-        public int ID { get; set; }
+        public int? ID { get; set; }
         
         [DataMember]
         public string RequesterName { get; set; }
         
+        /// <summary>
+        /// Optional filter; null means any team. Unlike the record contracts, where a team is
+        /// always present, a search may leave it out.
+        /// </summary>
         [DataMember]
-        public int AssignedTeamId { get; set; }
+        public int? AssignedTeamId { get; set; }
         
         /// <summary>
         /// Kept nullable here as well, so null and 0 stay distinct values in a search request.
@@ -119,22 +127,29 @@
         public string Summary { get; set; }
         
         /// <summary>
-        /// CreatedDate and DueDate are non-nullable, so an unset search value still serializes as
-        /// DateTime.MinValue.
+        /// CreatedDate and DueDate are nullable here, so an unset search value arrives as null
+        /// and means no date filter, instead of serializing as DateTime.MinValue. The record
+        /// contracts keep their non-nullable dates.
         /// </summary>
         [DataMember]
-        public DateTime CreatedDate { get; set; }
+        public DateTime? CreatedDate { get; set; }
         
         [DataMember]
         public string Description { get; set; }
         
+        /// <summary>
+        /// Optional filter; null means the search is not restricted by due date.
+        /// </summary>
         [DataMember]
-        public DateTime DueDate { get; set; }
+        public DateTime? DueDate { get; set; }
         
         [DataMember]
         public string ReferenceTicket { get; set; }
         
+        /// <summary>
+        /// Optional filter; null means any importance. An explicit 0 is kept as a real criterion.
+        /// </summary>
         [DataMember]
-        public int ImportanceId { get; set; }
+        public int? ImportanceId { get; set; }
     }
 }
